The example host can only advance play by a fixed number of seconds per input line, so a script has to guess how long things take. To get past the intro it must know that the clip lasts about 3 seconds, and to wait for game over or for the last human it must overshoot and hope. A line should be able to run until the state line shows a given field value, such as scene=ZombieMain or gameOver=True. It should still stop at a time limit. When the limit runs out first, this should be reported separately from the normal output.

Today every input line is read the same way by Scenes.Play. The first word must be a number of seconds, and the remaining words are axes written as Name=value or key names. Play clears Input, fills it from those words, and runs Math.Round(seconds * 60) frames of 1/60 s each. The main loop then prints Show once. There is no other way to control time. A script that wants to stop exactly when something happens has to estimate the time in advance, and any error in the estimate shifts everything after it.

The game already has clear moments that a script would like to wait for. The intro hands over to ZombieMain after its 3 second clip, and the tests expect that switch between 2.9 and 3.1 seconds. A wave ends when humans drops, and a round ends when gameOver flips. All of these are already printed in the state line as name=value fields. The natural condition language is therefore the state line itself: "wait until Show would print this field with this text". That needs no new vocabulary. It also means any field that is printed now, or later, can be waited on without changes to the parser.

The syntax I want is a line starting with the word until, then one name=value word, then the seconds, then the usual axes and keys. For example, "until scene=ZombieMain 5" or "until gameOver=True 60 Horizontal=1". The seconds become a limit instead of an exact length, so an until line can never hang the run at the end of input. Putting until first keeps the rest of the line identical to an ordinary line. After the two leading words are dropped, words[0] is the seconds again. The existing parsing of axes and keys then works without change, and so does the comment explaining that "0.02" gives one frame.

I considered writing the condition as a key-like word anywhere in the line. But axes are already name=value words, so a condition in the same form would be ambiguous. Only its position after until distinguishes it, which is why until has to lead the line.

I also considered special cases for a few conditions, comparing Engine.scene or GameManager.gameOver directly. That would duplicate the formatting decisions Show already makes and would need a case per field. Instead I am splitting Show into a Fields helper. It returns the state line as name and value pairs, in the same order and with the same formatting. Show becomes a join of name=value with single spaces. The until check compares against exactly those pairs.

The printed line must stay character for character the same. So Fields keeps the same interpolations: t with 0.00, scene as is, and count from the label text. It then keeps humans as the count, zombies wrapped in brackets around the space-joined positions, intro and outro as activeSelf, camera as the position, size with 0.0 and gameOver. The early return for scenes other than ZombieMain moves into Fields, so the intro still prints only t and scene.

A field the current scene does not print simply never matches. "until humans=0 10" run during the intro is therefore false until ZombieMain exists, instead of failing on a null manager. I prefer that to treating an unknown name as an error. Which fields exist depends on the scene, so a name missing at the start of a line may well appear partway through it. A typo in a field name just runs to the limit, and that is reported as described below.

The condition is checked before each frame, inside the loop condition. If the field already shows the text when the line starts, no frames run and the line behaves like "0". This matters for scripts that repeat the same until line: a second "until scene=ZombieMain 5" right after the first should be a no-op, not another five seconds. Once the condition holds, the loop stops with the frame that made it true already run. So Show afterwards prints the first state in which the condition holds.

When the limit runs out and the condition still does not hold, the state line is printed as usual. Nothing about the output format changes, and that line is the most useful thing to see. In addition, a message goes to Console.Error naming the condition and the limit. Keeping it on standard error means anything comparing standard output line by line sees the same number and shape of lines whether or not the wait succeeded. A person running by hand still sees that the wait timed out. I do not throw here, because running out of time is an expected outcome when probing the game, for example waiting for a game over that a good input prevents.

A malformed until line, meaning one with no seconds or a condition word without exactly one '=', throws a FormatException that quotes the line. That matches how a bad number or an unknown key already fails: float.Parse and Enum.Parse throw and end the run. It just gives a clearer message. A condition value cannot contain spaces, because the line is split on spaces. That rules out waiting for a particular zombie list or camera position, but "zombies=[]" still works as "no zombies left".

Here is an example from a fresh start. Today "until scene=ZombieMain 5" throws at float.Parse("ZombieMain") and the loop ends. With the change, Play checks the fields before each frame, with the limit at 300 frames. During the intro the scene field reads Intro. The Intro scene should probably load ZombieMain at about the 3 second mark. The loop then stops on the first check that sees ZombieMain, and the printed line probably starts with t=3.00 scene=ZombieMain, not t=5.00. An ordinary line such as "2.9" still runs 174 frames as before, because until is null and Shows(null) is false.

Another case: "until gameOver=True 1" when the round does not end within a second. This runs 60 frames, prints the usual state line with gameOver=False, and writes "until gameOver=True not shown after 1 s" to standard error.

The tests call Scenes.Play directly and read Scenes.manager, ui and cam. Play keeps its signature and its behaviour for numeric lines. Show keeps its signature and its exact text, so they are unaffected. The extra work per frame on until lines is building the fields, including a FindGameObjectsWithTag for zombies, and this only happens on until lines.

Tests worth adding would pin down the following. An until line stops as soon as the scene becomes ZombieMain, within the same 2.9 to 3.1 second window the intro test uses. A condition that already holds runs zero frames, so t does not move. A timed-out until line advances exactly the limit. Show's text is unchanged for both the intro and ZombieMain. A missing seconds word raises FormatException.

The comments need to follow. The main loop's description of a line as one stretch of play should mention that a line may end early. Play's header and the frame-count comment should describe until and the check before each frame. The comment about which scenes show which fields moves with the code into Fields.

@@ -10,7 +10,8 @@
 Scenes.Register();
 Engine.Load("Intro");
 // Each nonblank input line is one stretch of play, and the state line is printed after it; the
-// loop ends when ReadLine returns null at the end of input.
+// loop ends when ReadLine returns null at the end of input. A line that starts with "until" ends
+// early once the state line shows the field it names (see Scenes.Play).
 for (string line; (line = Console.ReadLine()) != null;)
 {
     // Blank lines are skipped because Play reads words[0], and an empty line splits into no words,
@@ -132,10 +133,23 @@
         return child;
     }
 
-    // One stretch of play: the seconds, then the axes (Name=value) and keys held meanwhile.
+    // One stretch of play: the seconds, then the axes (Name=value) and keys held meanwhile. A
+    // stretch may instead begin with "until name=value", naming a field of the state line and the
+    // text it must show; then the seconds are only the limit, and the stretch ends as soon as Show
+    // would print that field with that text.
     public static void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        (string name, string value)? until = null;
+        if (words[0] == "until")
+        {
+            // The condition and the seconds must both follow, so "until scene=ZombieMain 5" waits
+            // at most 5 seconds for the intro to end.
+            if (words.Length < 3 || words[1].Split('=') is not [var name, var value])
+                throw new FormatException($"Expected until name=value seconds: {line}");
+            until = (name, value);
+            words = words[2..];
+        }
         // Input is cleared for each line, so keys are held only within that line. Input.last is
         // not cleared, so a key held on one line reads as released on the first frame of the next
         // line.
@@ -145,19 +159,41 @@
             if (word.Split('=') is [var axis, var value]) Input.axes[axis] = float.Parse(value, CultureInfo.InvariantCulture);
             else Input.keys.Add(Enum.Parse<KeyCode>(word));
         // Time runs in fixed 1/60 s frames, with the count rounded: "0.02" gives 1.2, which is 1
-        // frame, and "2.9" gives 174 frames.
-        for (int i = (int)Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) * 60); i > 0; i--) Engine.Frame(1f / 60);
+        // frame, and "2.9" gives 174 frames. With until, the field is checked before each frame,
+        // so a field that already shows the text runs no frames at all.
+        for (int i = (int)Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) * 60); i > 0 && !Shows(until); i--) Engine.Frame(1f / 60);
+        // Running out of time is not an error, as the state line still tells what happened, but it
+        // is reported apart from the state lines so that a script can tell the two cases apart.
+        if (until != null && !Shows(until))
+            Console.Error.WriteLine($"until {until.Value.name}={until.Value.value} not shown after {words[0]} s");
     }
 
-    public static string Show()
+    // Whether the state line shows the field with that text; a field the current scene does not
+    // print, such as humans during the intro, never matches.
+    static bool Shows((string name, string value)? until) =>
+        until != null && Fields().Any(f => f.name == until.Value.name && f.value == until.Value.value);
+
+    public static string Show() => string.Join(" ", Fields().Select(f => $"{f.name}={f.value}"));
+
+    // The state line as fields, in the order Show prints them; until lines match against the same
+    // texts.
+    static (string name, string value)[] Fields()
     {
-        var shown = $"t={Time.time:0.00} scene={Engine.scene}";
+        var fields = new[] { (name: "t", value: $"{Time.time:0.00}"), (name: "scene", value: $"{Engine.scene}") };
         // The manager, UI and camera only exist in ZombieMain, so the other scenes show only the
         // time and the scene name.
-        if (Engine.scene != "ZombieMain") return shown;
+        if (Engine.scene != "ZombieMain") return fields;
         var zombies = string.Join(" ", GameObject.FindGameObjectsWithTag("Player").Select(z => z.transform.position));
-        return $"{shown} count={manager.amountLabel.text} humans={GameManager.humans.Count} zombies=[{zombies}]"
-            + $" intro={ui.intro.gameObject.activeSelf} outro={ui.outro.gameObject.activeSelf}"
-            + $" camera={cam.transform.position} size={cam.orthographicSize:0.0} gameOver={GameManager.gameOver}";
+        return fields.Concat(new[]
+        {
+            ("count", $"{manager.amountLabel.text}"),
+            ("humans", $"{GameManager.humans.Count}"),
+            ("zombies", $"[{zombies}]"),
+            ("intro", $"{ui.intro.gameObject.activeSelf}"),
+            ("outro", $"{ui.outro.gameObject.activeSelf}"),
+            ("camera", $"{cam.transform.position}"),
+            ("size", $"{cam.orthographicSize:0.0}"),
+            ("gameOver", $"{GameManager.gameOver}"),
+        }).ToArray();
     }
 }
